The scene helpers can only run a coroutine all the way to its end. A test learns that the coroutine finished, but not how many frames it took, and it cannot check that something is still running after a given number of frames, for example that a loop does not finish early. Without a frame count, timing faults inside the engine's coroutine path go unnoticed unless they cause a timeout. The helpers should report how many frames a coroutine waited. They should also offer a way to step a coroutine for a bounded number of frames and say whether it finished within them.

Today `Step` pushes the coroutine onto a stack and hands a lambda to `Until`. On each pass the lambda calls `MoveNext` on the top enumerator. If that returns false, the enumerator is popped. If it yields another `IEnumerator`, the lambda pushes it and descends into it. Any other yield is treated as one frame and costs a `Thread.Sleep(16)`. The loop ends when the stack is empty. `Step` returns void and never counts those frames, so nothing about the coroutine's timing reaches the test. The only bound is the thirty second `Timeout` that `Until` enforces.

That leaves two gaps. A test cannot ask how long a coroutine ran in frames. It also cannot ask whether a coroutine is still running after N frames, because `Step` always runs to completion or to the timeout. For tween actions, where a loop of count three should take noticeably longer than a single action, both questions matter.

I want to keep the stepping logic in one place rather than copy it. So the body of `Step` moves into a private helper that takes a frame limit and returns both whether the coroutine finished and how many frames it waited. It returns them as a value tuple, which is plain standard library. `Step` keeps its name and parameter and now returns the frame count. Callers that use it as a statement still compile and behave as before. Only a method-group conversion to a void delegate would notice the new return type, and that is probably not used anywhere. A new public method steps for at most a given number of frames and returns whether the coroutine finished.

I also considered putting a frame limit on `Step` that asserts when exceeded. That only supports the "finished in time" direction. A test that wants to prove a coroutine is still running after some frames would need to expect a failure. Returning a bool answers both directions, and the test picks the assertion.

The limit needs care at the boundary. A coroutine that yields N times finishes on its (N+1)th `MoveNext`. In engine terms it finishes during frame N. So "finished within N frames" means it yields at most N plain values. The helper counts frames as it sleeps. When a plain yield arrives and the count has already reached the limit, the coroutine wants one more frame than it was given. The lambda then stops the loop without sleeping, and the helper reports it as unfinished. The comparison is `>=`, not equality, so a limit of zero stops at the first yield and a negative limit behaves the same way instead of meaning "unlimited". `Step` passes `int.MaxValue`, which in practice is never reached before the timeout. The nested case keeps working because pushing an inner enumerator does not count as a frame. Frames are only counted at plain yields, at whatever depth they occur. The timeout in `Until` still applies to both public methods. A coroutine stopped at its limit is left where it stopped, and the test may drop it.

Take a coroutine that does `yield return null` twice. Under the present lines, `Step` sleeps twice, pops, and returns nothing. Under the new lines, `Step` returns 2. Stepping it with a limit of 1 sleeps once. On the second yield the count equals the limit, so the loop stops and the result is false. With a limit of 2, the third `MoveNext` returns false, the stack empties, and the result is true. A coroutine that yields that two-yield coroutine as its only step also gives 2, since the inner yields are the only frames.

The `finished` flag is captured by the lambda and updated on every pass that does not hit the limit. It is true only when the stack is empty. On the early exit it keeps its last value, which is false, because the stack was not empty on the earlier passes.

Tests should pin down these points. `Step` returns the exact number of plain yields, including ones inside nested enumerators. A zero-yield coroutine gives 0. Stepping with a limit equal to the yield count reports finished, and one less reports not finished. A limit of zero on a yielding coroutine reports not finished without sleeping.

@@ -50,20 +50,37 @@
         }
 
         // Steps a coroutine once a frame, going into the IEnumerators it yields, as the engine does.
-        public static void Step(IEnumerator coroutine) {
+        // Returns how many frames the coroutine waited before it finished.
+        public static int Step(IEnumerator coroutine) => Run(coroutine, int.MaxValue).frames;
+
+        // Steps a coroutine for no more than the given number of frames and tells whether it
+        // finished within them; a coroutine that is not done is left where it stopped.
+        public static bool StepFor(IEnumerator coroutine, int frames) => Run(coroutine, frames).finished;
+
+        // A coroutine that yields N plain values finishes within N frames; one that asks for a
+        // frame past the limit is stopped there, before that frame is slept.
+        static (bool finished, int frames) Run(IEnumerator coroutine, int limit) {
             var stack = new Stack<IEnumerator>();
             stack.Push(coroutine);
+            var frames = 0;
+            var finished = false;
             Until(() => {
                 if (!stack.Peek().MoveNext()) {
                     stack.Pop();
                 } else if (stack.Peek().Current is IEnumerator inner) {
                     stack.Push(inner);
+                } else if (frames >= limit) {
+                    // It wants yet another frame, so it has outlasted the limit.
+                    return true;
                 } else {
+                    frames++;
                     // About one frame at 60 per second.
                     Thread.Sleep(16);
                 }
-                return stack.Count == 0;
+                finished = stack.Count == 0;
+                return finished;
             });
+            return (finished, frames);
         }
     }
 }
